Label settings on the multi-bar chart do not survive a rebuild of the series. If a caller turns labels off with ShowLabel and then assigns Data or BarCombineMode, the labels come back. Assigning Data also ignores the combine mode and bar direction when positioning labels: they are only centred vertically until BarCombineMode is set again. Both rebuilds should respect the current ShowLabel value, and new data should get the same label positions that setting the combine mode gives. Otherwise callers must repeat their settings in a particular order after every data refresh.

The series are built in two places, once when BarCombineMode is assigned and once when Data is assigned, and the two have drifted apart. Both create each BarSeries with ShowLabels hard-coded to true, so whatever the caller last asked for through ShowLabel is thrown away. The summary on ShowLabel even documents this: it says a later rebuild by Data or BarCombineMode turns labels back on. A setting that silently reverts on a data refresh is a defect, not something worth documenting.

The second difference is placement. The BarCombineMode path picks alignment from the mode and from _horizonalBar: centred both ways for Stack and Stack100, top centre for other vertical bars, right and vertically centred for other horizontal bars. The Data path sets only VerticalAlignment to Center and leaves HorizontalAlignment alone, with a comment admitting that the mode-specific placement returns only when BarCombineMode is set again. So the same chart looks different depending on which property was assigned last.

Two sequences show it. With ShowLabel set to false and Data assigned afterwards, each new series gets ShowLabels true today; it should get false. With Cluster mode, vertical bars and fresh Data, the label definition gets VerticalAlignment Center today and no explicit horizontal value; it should get Top and Center, exactly what assigning Cluster to BarCombineMode produces. For horizontal clustered bars the pair becomes Right and Center. For Stack, the vertical value is Center before and after, and the horizontal one becomes an explicit Center.

I could make the Data setter finish by assigning BarCombineMode to itself, which would trigger the other rebuild. That builds every series twice and hides the dependency in a property side effect, and it would still leave ShowLabels hard-coded. Copying the if/else chain into the Data loop would fix today's symptom but leave two copies free to diverge again. A small private method, PlaceLabels, that takes a label definition and a mode gives both paths one rule while leaving the rest of each loop alone.

The three branches reduce to two choices once stacking is known. Horizontal alignment is Right only for unstacked horizontal bars and Center otherwise; vertical alignment is Top only for unstacked vertical bars and Center otherwise. That matches all three existing branches, so assigning BarCombineMode keeps its current placement. PlaceLabels receives the mode as an argument, because the BarCombineMode setter already has it in value, and it reads _horizonalBar just as the old chain does.

The Data path needs to find the mode itself. The view model is the natural source, since BarCombineMode is stored there. The control probably tolerates a missing view model in some places, though, and the Data loop as it stands does not dereference it, so I don't want assigning Data to start throwing in that situation. When _viewModel is null I fall back to the mode in _chartProp, which the combine-mode setter also writes. Preferring the view model matters when the two defaults differ, because the series' combine mode is most likely bound to it.

For visibility, both rebuilds can use _showLabel directly. That field probably starts out true, which is worth confirming, because then a caller who never touches ShowLabel still sees labels. The summary on ShowLabel has to change with the behaviour, and the comment in the Data loop about placement coming back later no longer holds. I leave _chartProp and the view model out of ShowLabel, as now: the aim is for the setting to survive, not to widen what it writes to.

A test should set ShowLabel to false, assign Data with two inner lists and check that both series have ShowLabels false, then do the same through BarCombineMode. It should also assign Data under Cluster and Stack in both directions and compare both alignments with those from assigning the mode afterwards; they must be equal in all four cases. Turning ShowLabel back on before another Data assignment should give visible labels, and the label format should still be "{0}.0%" on both paths.

@@ -41,8 +41,8 @@
         #region Properties
         
         /// <summary>
-        /// Only changes the series already in the chart and leaves _chartProp and the view model
-        /// untouched, so a later rebuild by Data or BarCombineMode turns labels back on.
+        /// Changes the series already in the chart and also applies to the series that Data or
+        /// BarCombineMode builds later. _chartProp and the view model are left untouched.
         /// </summary>
         public bool ShowLabel
         {
@@ -105,29 +105,13 @@
                     {
                         CategoryBinding = new PropertyNameDataPointBinding(StringLocalizer.P3872512()),
                         ValueBinding = new PropertyNameDataPointBinding("Count3267592"),
-                        ShowLabels = true
+                        ShowLabels = _showLabel
                     };
                     var labelDefinition = new ChartSeriesLabelDefinition
                     {
                         Format = "{0}.0%"
                     };
-                    // Stacked bars get centred labels; plain vertical bars put the label at the
-                    // top centre; plain horizontal bars put it centred on the right.
-                    if (value == ChartSeriesCombineMode.Stack || value == ChartSeriesCombineMode.Stack100)
-                    {
-                        labelDefinition.HorizontalAlignment = HorizontalAlignment.Center;
-                        labelDefinition.VerticalAlignment = VerticalAlignment.Center;
-                    }
-                    else if (!_horizonalBar)
-                    {
-                        labelDefinition.VerticalAlignment = VerticalAlignment.Top;
-                        labelDefinition.HorizontalAlignment = HorizontalAlignment.Center;
-                    }
-                    else
-                    {
-                        labelDefinition.VerticalAlignment = VerticalAlignment.Center;
-                        labelDefinition.HorizontalAlignment = HorizontalAlignment.Right;
-                    }
+                    PlaceLabels(labelDefinition, value);
                     s.LabelDefinitions.Add(labelDefinition);
                     Binding binding = new Binding(StringLocalizer.P3872023());
                     s.SetBinding(CategoricalSeries.CombineModeProperty, binding);
@@ -241,15 +225,15 @@
                     {
                         CategoryBinding = new PropertyNameDataPointBinding(StringLocalizer.P3872512()),
                         ValueBinding = new PropertyNameDataPointBinding("Count3267592"),
-                        ShowLabels = true
+                        ShowLabels = _showLabel
                     };
-                    // Unlike BarCombineMode, labels here are only centred vertically; the
-                    // mode-specific placement comes back once BarCombineMode is set again.
                     l = new ChartSeriesLabelDefinition
                     {
-                        Format = "{0}.0%",
-                        VerticalAlignment = VerticalAlignment.Center
+                        Format = "{0}.0%"
                     };
+                    // Without a view model the mode kept in _chartProp decides the placement.
+                    var mode = _viewModel != null ? _viewModel.BarCombineMode : _chartProp.BarCombineMode;
+                    PlaceLabels(l, mode);
                     s.LabelDefinitions.Add(l);
                     Binding binding = new Binding(StringLocalizer.P3872023());
                     s.SetBinding(CategoricalSeries.CombineModeProperty, binding);
@@ -291,6 +275,17 @@
             }
         }
 
+        /// <summary>
+        /// Stacked bars get centred labels; plain vertical bars put the label at the top centre;
+        /// plain horizontal bars put it centred on the right.
+        /// </summary>
+        private void PlaceLabels(ChartSeriesLabelDefinition label, ChartSeriesCombineMode mode)
+        {
+            var stacked = mode == ChartSeriesCombineMode.Stack || mode == ChartSeriesCombineMode.Stack100;
+            label.HorizontalAlignment = !stacked && _horizonalBar ? HorizontalAlignment.Right : HorizontalAlignment.Center;
+            label.VerticalAlignment = !stacked && !_horizonalBar ? VerticalAlignment.Top : VerticalAlignment.Center;
+        }
+
         public void ExportToPng(string filename)
         {
             // FileMode.Create overwrites an existing file, and the using block closes the stream
